In the back-to-home tutorial step, the cut-out around the node 1 plate on the upgrade screen is worked out once, when the step starts. If the plate then moves, for example because the tree scrolls or the screen changes size, the cut-out stays where it was and frames the wrong spot. It should stay on the plate for as long as the step lasts. If the plate disappears, the tip should go back to simply pointing at the back button. Once the step has handed over, it must not touch the tip again.

Start does all of the tip work for this step in one go. It looks for an active UpgradeScreen, remembers the plate for node 1 in a local variable, finds the back button under the HomeOverlay and calls SetTarget once. With a plate, the last argument is the result of CalculatePlateWindow. Without one, the short overload points at the back button and nothing else.

The cause of the problem is that this window is a plain Vector4, a copy of where the plate was at that moment. SetTarget receives numbers, not the plate, so the tip has nothing from which it could learn that the plate has moved. Both the plate and the back button are locals of Start, so once Start returns the script has no way to correct the numbers either.

The step can last a long time, because it ends only when a window of type W closes. TutorialScript_HowToUseMenuPart2_UpgradeWeaponPart4 uses it with UpgradeScreen as W, so there the player sits on the very screen that holds the plate until they leave it. That is plenty of time for a list to scroll, for an opening animation to finish or for the window size to change.

So the script has to keep the plate and the back button as fields and look again while the step is running. The search in Start already assigns to the name upgradeEquipmentPlate. If I drop the local and give a field that name, the search carries on as it is and only its result lives longer.

For the repeated look I choose a coroutine over an Update method. The base class TutorialScript may well have per-frame work of its own, and a private Update here could hide it without anyone noticing. A coroutine avoids that question, starts only when there is a plate to follow, and ends by itself when there is nothing left to do. It needs System.Collections for IEnumerator, which becomes a new import.

The two SetTarget calls move into one helper, PointTip, which also records the window it hands over. Start and the coroutine then go through the same code, so the long argument list with its 20.0f, int.MaxValue and 80 exists once, with the values it has today. The first tip the player sees is therefore the same as now, in both the plate and the no-plate case.

I do not want to call SetTarget on every frame regardless. It may restart some part of the tip's presentation, which still has to be checked, and a tip that is reset constantly while nothing moves would be worse than a stale one. The coroutine therefore compares the fresh window with the recorded one and acts only when the length of the difference exceeds 0.002 in viewport units.

Take a plate whose window is (0.4, 0.5, 0.6, 0.6) when the step starts, and a scroll that brings it to (0.4, 0.3, 0.6, 0.4). Under the present lines the tip keeps (0.4, 0.5, 0.6, 0.6) until the step ends, so the cut-out sits 0.2 of the screen height away from the plate. Under the new lines the difference is (0, -0.2, 0, -0.2), with a length of about 0.283, so the tip gets the new window on the next pass of the coroutine.

A small movement behaves differently on purpose. If the same plate shifts by 0.001 vertically, the difference has a length of about 0.0014 and the tip is left alone. If it shifts by another 0.001 in the same direction, the length becomes about 0.0028 and the tip moves. This works because the comparison is with the window last handed to the tip, not with the one from the previous frame. Comparing frame to frame would let a slow scroll drift away without ever crossing the threshold.

The plate can also be destroyed while the step runs, for instance if the tree is rebuilt. Unity's null comparison reports a destroyed component as null, so the coroutine checks for that as well as for movement and calls PointTip, which then takes the short overload. The loop condition fails straight after, so the plain tip is set once. This relies on CalculatePlateWindow accepting a missing plate, as Start now also does when no plate is found. Searching the tree again for a replacement plate is tempting, but it would run the lookup against a tree that may be half built, and the plain tip is already what this step shows when there is no plate.

The hand-over needs care. OnWindowClose hides the tip and calls Next, and the old script is probably destroyed only at the end of that frame or later. A coroutine that resumes in between could point the tip at the back button after the next step has claimed it. I therefore add a stepLeft flag, which the coroutine checks right after each yield, before it computes anything. The flag has to be set before Next runs, since the next step may take over the tip from inside that call.

The Hide and Next pair appears in two places today, once in the branch without a HomeOverlay and once in OnWindowClose. If only one of them set the flag, the rule would be easy to break later, so both go through a single LeaveStep method. In the branch without an overlay no coroutine has been started and the flag has no effect, so that path still hides the tip and passes straight to T. The check for window is W stays as it is, so the same windows end the step.

There is one more exit. If the back button itself is gone, there is nothing to point at, and the coroutine stops without touching the tip. The start does not change for a back button that cannot be found: SetTarget is still called once with whatever Find returns. The back button action is still set in the same branch, now after the tip and before the coroutine starts. The comment at the top of the script should also say that the window follows the plate, because as it stands it reads like a one-off placement.

A test in a small scene should pin down four things. Moving the plate clearly beyond the threshold gives the tip a window matching the new position, and leaving it still causes no further SetTarget calls. Destroying the plate yields exactly one call of the plain back button form. Closing a W window and moving the plate in the same frame causes no SetTarget from this script after Next. A start with an overlay but no plate gives the plain tip and no follow-up calls at all.

@@ -2,12 +2,14 @@
  * Guides the player from an upgrade screen back to the home screen, then starts step T. Start
  * hooks window-close events. If a HomeOverlay is active, Start points the tutorial tip at its back
  * button. When an upgrade screen also shows the plate for node 1, the tip gets a screen window
- * around that plate. Closing a window of type W hides the tip and hands over to T. Without an
- * active HomeOverlay the step passes straight to T.
+ * around that plate, and the window follows the plate while the step lasts. If the plate goes
+ * away, the tip falls back to the back button alone. Closing a window of type W hides the tip and
+ * hands over to T. Without an active HomeOverlay the step passes straight to T.
  */
 #region Usings
 
 using System;
+using System.Collections;
 using UnityEngine;
 
 #endregion Usings
@@ -18,6 +20,18 @@
 {
     #region Fields 
 
+    // Smallest change of the plate window, in viewport units, that moves the tip.
+    private const float MinWindowShift = 0.002f;
+
+    private Transform backButton;
+    private UpgradeTreeNodePlate upgradeEquipmentPlate;
+
+    // The window that was current when the tip was last pointed.
+    private Vector4 plateWindow;
+
+    // Set when the step hands over, so that FollowPlate leaves the tip to the next step.
+    private bool stepLeft;
+
     #endregion Fields 
 
     #region Constructors&Destructors 
@@ -45,7 +59,6 @@
         if (ho)
         {
             UpgradeScreen upgradeScreen = Singleton.nui.windowManager.FindActiveWindowOfType<UpgradeScreen>();
-            UpgradeTreeNodePlate upgradeEquipmentPlate = null;
 
             if (upgradeScreen)
             {
@@ -72,25 +85,18 @@
 
             }
 
-            Transform backButton = ho.transform.Find("TopMenu/BackButton");
-
+            backButton = ho.transform.Find("TopMenu/BackButton");
+            PointTip(CalculatePlateWindow(upgradeEquipmentPlate));
+
+            ho.SetBackButtonAction(Singleton.nui.OpenHomeScreen);
+
+            // Without a plate there is no window to keep up to date.
             if (upgradeEquipmentPlate != null)
-            {
-                Singleton.tutorial.tip.SetTarget(null, Vector3.zero,
-                                                backButton, TutorialTip.Side.Bottom, 20.0f, int.MaxValue, 80, Tutorial.Speakers.Kim, null, true,
-                                                CalculatePlateWindow(upgradeEquipmentPlate));
-            }
-            else
-            {
-                Singleton.tutorial.tip.SetTarget(backButton, TutorialTip.Side.Bottom);
-            }
-
-            ho.SetBackButtonAction(Singleton.nui.OpenHomeScreen);
+                StartCoroutine(FollowPlate());
         }
         else
         {
-            Singleton.tutorial.tip.Hide();
-            Next<T>();
+            LeaveStep();
         }
     }
 
@@ -124,6 +130,48 @@
         return window;
     }
 
+    /// <summary>
+    /// Points the tip at the back button and remembers the given window. The tip gets the window
+    /// only while the plate exists.
+    /// </summary>
+    private void PointTip(Vector4 window)
+    {
+        plateWindow = window;
+
+        if (upgradeEquipmentPlate != null)
+        {
+            Singleton.tutorial.tip.SetTarget(null, Vector3.zero,
+                                            backButton, TutorialTip.Side.Bottom, 20.0f, int.MaxValue, 80, Tutorial.Speakers.Kim, null, true,
+                                            window);
+        }
+        else
+        {
+            Singleton.tutorial.tip.SetTarget(backButton, TutorialTip.Side.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Checks the plate once per frame and points the tip again when the plate has moved. Ends
+    /// when the step is left, or when the plate or the back button is gone.
+    /// </summary>
+    private IEnumerator FollowPlate()
+    {
+        while (upgradeEquipmentPlate != null)
+        {
+            yield return null;
+
+            if (stepLeft || !backButton)
+                yield break;
+
+            Vector4 window = CalculatePlateWindow(upgradeEquipmentPlate);
+
+            // plateWindow is the window of the last PointTip, not of the last frame, so a slow
+            // scroll still adds up to a shift.
+            if (upgradeEquipmentPlate == null || (window - plateWindow).magnitude > MinWindowShift)
+                PointTip(window);
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -133,9 +181,19 @@
     {
         if (window is W)
         {
-            Singleton.tutorial.tip.Hide();
-            Next<T>();
-        }
+            LeaveStep();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip and hands over to T. The flag is set first, because T may claim the tip
+    /// before this script is destroyed.
+    /// </summary>
+    private void LeaveStep()
+    {
+        stepLeft = true;
+        Singleton.tutorial.tip.Hide();
+        Next<T>();
     }
 
     #endregion Methods
